SortByQuality asks for a host's ping result again on every comparison, while the background thread may be storing new results. The order can therefore rest on contradictory values, and a host whose first ping is still pending can hold the caller for up to ten seconds per comparison instead of once. Each sort should rank on one fixed reading per array item, so the order is consistent and the wait is bounded by the number of items. Items that tie, including unreachable ones, should keep the order the caller gave. GetBestHost must return what it returns today.

SortByQuality enqueues the items and then hands the array to Array.Sort with an ItemsComparer. That comparer converts both items to host strings on every call and passes them to CompareHostsByPingTime, which looks both hosts up in the cache and reads the Reply property of each. Nothing remembers a value between comparisons, so the sort works on live data the whole time it runs.

Live data is a problem because the cache belongs to a background thread that re-pings entries once they are more than five minutes old. A sort needs its comparer to give the same answer for the same pair throughout. Here the answer can change halfway, because a fresh reply for one host can arrive between two comparisons that involve it. Array.Sort makes no promise about the result in that case, and depending on the runtime it may also reject the comparer with an exception.

Take three hosts A, B and C with cached round trips of 10, 20 and 30 ms. Suppose the sort has already placed A before B, and then A is refreshed to 40 ms. A later comparison of A with C now says A is slower than C, although A was placed ahead of B and B is ahead of C. Under the present lines the final order depends on which comparisons ran before the refresh. With one reading per item taken up front, the keys are 10, 20 and 30 and the result is A, B, C. If the refresh lands before A is read, the keys are 40, 20 and 30 and the result is B, C, A. Either way the order matches one fixed set of values.

The second cost is waiting. The comment in CompareHostsByPingTime says that reading Reply can wait up to ten seconds, and that sorting hosts not yet pinged may block for that long. The real bound is worse, because the wait belongs to each read and each comparison reads again. If a pending host is compared with two others and its first ping is still outstanding both times, the caller can wait twenty seconds for that host alone. In a longer array a host takes part in more comparisons, so the bound grows with the sort and not just with the number of items.

The root of both effects is the same: measuring is mixed into comparing. So I separate the two steps. SortByQuality first reads a ping time for each item into a local list, and then orders that list by the numbers already in hand. The comparison becomes a plain comparison of long values that cannot block and cannot change its mind.

I consider keeping ItemsComparer and giving it a cache of values it has already seen. That also fixes the contradiction, but it leaves a comparer that blocks on its first encounter with each host and carries hidden state, just to avoid a simple loop. Reading the times before the sort is easier to follow, and it makes both ItemsComparer and CompareHostsByPingTime unnecessary. Both are private, so nothing outside the class can depend on them.

Another option is one overall time limit for the whole call. I leave that out on purpose. With many unreachable hosts ahead of a good one, a shared limit could run out before the good host gets its first answer, and it would then be ranked as unreachable although today it is found. Keeping the existing per-read wait and making sure each item pays it only once shortens the worst case without giving any host less time than a single read gives it now.

For the ordering itself I prefer Enumerable.OrderBy over Array.Sort with a separate array of keys. Both would work on fixed numbers, but OrderBy is stable while Array.Sort is not. Stability matters here because ties are common: every host that failed or did not answer gets the same score. With round trips of 12, 30 and 12 ms for X, Y and Z, the present code may return X and Z in either order, while the new code always gives X, Z, Y. That also agrees with GetBestHost, whose strict comparison already keeps the earliest host on a tie. System.Linq is already in use, since GetBestHost calls ToList.

One edge case needs explicit care. Array.Sort has nothing to compare in an array of zero or one items, so today such a call probably returns right after Enqueue without waiting for any reply. A plain loop that reads a time for every item would introduce a wait of up to ten seconds for a single pending host, for no benefit. I therefore return early when the length is below two, after Enqueue, so the host still enters the cache and the caller still gets control back at once.

Items without a usable host string need to keep their place at the end. CompareHostsByPingTime skips the lookup for a null string and leaves the score at long.MaxValue, and an empty string probably never has an entry, because Enqueue is meant to leave such strings out. The shared read treats null and empty alike and returns the unreachable score before it touches the dictionary, which would otherwise throw on a null key. A host with no entry, no reply or a status other than Success gets the same score, so unreachable items still follow every host that answered.

GetBestHost does not suffer from the sorting problem, since it walks its list once. It does, however, repeat the same lookup, the same lock and the same Success check that the comparison method has twice. If I write that rule a third time for the sort, the two rankings can drift apart later. So GetBestHost uses the same read and skips any host with the unreachable score. Its strict comparison, its handling of empty strings and its default(T) result when nobody answers all remain. With times of 30, 12 and 12 it still picks the second host. Callers elsewhere in the program use it through Pinger.Instance with lists of server names, and the signature they rely on does not move.

The unreachable score deserves a name, because two methods now have to agree on it: one hands it out and the other tests for it. Using long.MaxValue keeps the order of the present code, and a genuine round-trip time cannot come near it. The lock discipline also stays as it is. The dictionary is locked only for the lookup, and Reply is read after the lock is released, so a waiting reader does not keep the background thread or other callers away from the cache.

Writing the result back needs a moment's thought, because callers expect the array to be sorted in place. The measured list holds its own copy of each item next to its time, so filling the array from the ordered sequence never reads a slot that has already been overwritten. It also means the array is untouched until every time has been read. An item whose host string appears twice in the array is read once per occurrence; the two readings could differ if a refresh falls between them, but each is fixed once taken, so the sort stays consistent.

A test should pin down the order for distinct times, for ties and for a mix with unreachable hosts, checking that equal items stay in input order. It should also check that a null or empty host string lands after every responder, that sorting a single pending host returns without waiting, and that GetBestHost still returns the earliest of two equal responders and default(T) when there are none. Because replies come from the network, such tests probably need some way to supply results; the case of a reply changing in mid-sort is the one most worth that effort. The header comment describes SortByQuality, so I extend it with the single reading and the handling of ties.

@@ -2,7 +2,8 @@
  * Ranks hosts by measured ICMP round-trip time, keeping one shared cache of ping results that a
  * background thread fills in. Callers hand over a list of items plus a converter that turns each
  * item into a host name or address. Enqueue adds unseen hosts and wakes the thread, GetBestHost
- * picks the fastest responder, and SortByQuality orders an array from fastest to unreachable. The
+ * picks the fastest responder, and SortByQuality orders an array from fastest to unreachable,
+ * reading the ping time of each item once and keeping the given order on ties. The background
  * thread re-pings each entry once it is more than five minutes old, and readers of a reply block
  * for up to ten seconds while the first ping of that host is still pending.
  */
@@ -177,29 +178,6 @@
             }
         }
 
-        /// <summary>
-        /// Adapts CompareHostsByPingTime to Array.Sort by turning each item into its host string
-        /// with the caller's converter.
-        /// </summary>
-        private class ItemsComparer<T> : IComparer<T>
-        {
-            private Pinger pinger;
-            private Converter<T, string> converter;
-
-            public ItemsComparer(Pinger pinger, Converter<T, string> converter)
-            {
-                this.pinger = pinger;
-                this.converter = converter;
-            }
-
-            public int Compare(T x, T y)
-            {
-                string hostNameOrAddressX = converter(x);
-                string hostNameOrAddressY = converter(y);
-                return pinger.CompareHostsByPingTime(hostNameOrAddressX, hostNameOrAddressY);
-            }
-        }
-
         private static Pinger instance = new Pinger();
         /// <summary>
         /// Age after which a cached result is pinged again, which is five minutes.
@@ -224,6 +202,10 @@
         /// Idle wait of 120000 ms, that is two minutes, between checks when no host is due.
         /// </summary>
         private const int RefreshHostsTime = 2 * 60 * 1000;
+        /// <summary>
+        /// Score of a host without a successful reply; it is greater than any real round-trip time.
+        /// </summary>
+        private const long UnreachablePingTime = long.MaxValue;
         /// <summary>
         /// Read by the ping loop at the top of each pass; 1 ends the loop.
         /// </summary>
@@ -302,28 +284,16 @@
                     continue;
                 }
 
-                PingInfo info;
-                lock (pingInfo)
-                {
-                    // Skipped only if the host is missing, for example when its converter result
-                    // was empty at enqueue time.
-                    if (!pingInfo.TryGetValue(hostNameOrAddress, out info))
-                    {
-                        continue;
-                    }
-                }
-
                 // Can block for up to ten seconds while this host's first ping is still pending.
-                PingReply reply = info.Reply;
-                if (reply != null &&
-                    reply.Status == IPStatus.Success)
+                long pingTime = GetPingTime(hostNameOrAddress);
+                if (pingTime != UnreachablePingTime)
                 {
                     // Strict comparison keeps the earliest host on ties: with round trips 30, 12
                     // and 12 ms the second host wins; if none replied successfully, default(T) is
                     // returned.
-                    if (!minPingTime.HasValue || minPingTime.Value > reply.RoundtripTime)
-                    {
-                        minPingTime = reply.RoundtripTime;
+                    if (!minPingTime.HasValue || minPingTime.Value > pingTime)
+                    {
+                        minPingTime = pingTime;
                         bestHost = host;
                     }
                 }
@@ -336,54 +306,61 @@
             if (items == null) { throw new ArgumentNullException("items"); }
             if (converter == null) { throw new ArgumentNullException("converter"); }
 
-            // Enqueue runs first so that each host has an entry before the comparer reads it.
+            // Enqueue runs first so that each host has an entry before its ping time is read.
             Enqueue(items, converter);
 
-            ItemsComparer<T> comparer = new ItemsComparer<T>(this, converter);
-            Array.Sort<T>(items, comparer);
-        }
-
-        /// <summary>
-        /// Hosts that are unknown, unanswered or failed score long.MaxValue, so they sort after
-        /// every host that replied; two such hosts compare equal.
-        /// </summary>
-        private int CompareHostsByPingTime(string x, string y)
-        {
-            PingInfo infoX = null, infoY = null;
+            // There is nothing to order, so the caller does not wait for a pending ping.
+            if (items.Length < 2)
+            {
+                return;
+            }
+
+            // Every ping time is read once, before sorting. The ping thread may store new replies
+            // meanwhile, and the sort must not see a host's value change between comparisons.
+            List<KeyValuePair<long, T>> measuredItems = new List<KeyValuePair<long, T>>(items.Length);
+            foreach (T item in items)
+            {
+                long pingTime = GetPingTime(converter(item));
+                measuredItems.Add(new KeyValuePair<long, T>(pingTime, item));
+            }
+
+            // OrderBy is stable, so items with equal ping times keep the caller's order.
+            int index = 0;
+            foreach (KeyValuePair<long, T> measuredItem in measuredItems.OrderBy(m => m.Key))
+            {
+                items[index] = measuredItem.Value;
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the cached round-trip time of a host. Hosts that are empty, unknown, unanswered or
+        /// failed score UnreachablePingTime, so they rank after every host that replied.
+        /// </summary>
+        private long GetPingTime(string hostNameOrAddress)
+        {
+            if (string.IsNullOrEmpty(hostNameOrAddress))
+            {
+                return UnreachablePingTime;
+            }
+
+            PingInfo info;
             lock (pingInfo)
             {
-                if (x != null)
-                {
-                    pingInfo.TryGetValue(x, out infoX);
-                }
-                if (y != null)
-                {
-                    pingInfo.TryGetValue(y, out infoY);
-                }
-            }
-
-            long xVal = long.MaxValue;
-            if (infoX != null)
-            {
-                // Reading Reply can wait up to ten seconds, so sorting an array with hosts not yet
-                // pinged may block for that long.
-                PingReply replyX = infoX.Reply;
-                if (replyX != null && replyX.Status == IPStatus.Success)
-                {
-                    xVal = replyX.RoundtripTime;
-                }
-            }
-
-            long yVal = long.MaxValue;
-            if (infoY != null)
-            {
-                PingReply replyY = infoY.Reply;
-                if (replyY != null && replyY.Status == IPStatus.Success)
-                {
-                    yVal = replyY.RoundtripTime;
-                }
-            }
-            return xVal.CompareTo(yVal);
+                if (!pingInfo.TryGetValue(hostNameOrAddress, out info))
+                {
+                    return UnreachablePingTime;
+                }
+            }
+
+            // Reading Reply can wait up to ten seconds for the first ping, so it is done outside
+            // the lock, and a ranking should call this method only once per item.
+            PingReply reply = info.Reply;
+            if (reply == null || reply.Status != IPStatus.Success)
+            {
+                return UnreachablePingTime;
+            }
+            return reply.RoundtripTime;
         }
 
         [DebuggerStepThrough]
